Subscribing to the settings dialog's completion callback has no protection against duplicates. If a caller wires up the same handler twice, for example when a screen is reopened or re-initialised, the handler runs twice when the dialog completes. A single unsubscribe then removes only one copy and leaves the other attached. Callers need three things, all safe under the same concurrent add/remove guarantees as today: subscribe only when the handler is not already attached, ask whether a handler is attached, and detach every copy of a handler in one call. The existing add and remove calls must behave exactly as they do now.

The class keeps its completion subscribers in one delegate field, `completed`, and changes it through two public methods. `AddCompletedHandler` reads the field and builds `Delegate.Combine(previous, handler)`. It then publishes the result with `Interlocked.CompareExchange`, retrying while another thread has swapped in a different chain. `RemoveCompletedHandler` runs the same loop with `Delegate.Remove`. The header comment sums this up: concurrent adds and removes don't overwrite each other.

What the code does not do is look at what is already in the chain. `Delegate.Combine` happily appends a handler that is already present. The comment in `RemoveCompletedHandler` also says that `Delegate.Remove` takes out only the last occurrence. Take a caller that subscribes handler A on every open of some view without unsubscribing in between. The chain becomes A, A, and A fires twice. When that caller finally calls `RemoveCompletedHandler(A)`, the chain becomes A, so one copy stays alive. The caller has no way to ask whether A is already in the chain either, because `completed` is private and no query exists. Defensive callers are left with the "remove first, then add" trick. That only works if there was at most one copy, and it is two separate atomic steps rather than one.

So the need is a small set of duplicate-aware operations next to the two existing ones. One subscribes only if absent and reports whether it subscribed. One answers whether a handler is present. One removes every occurrence and reports whether anything was removed. I am keeping `AddCompletedHandler` and `RemoveCompletedHandler` exactly as they are. Other parts of the program probably call them, and some of those callers may deliberately rely on multiple registrations. Changing their semantics silently would be the wrong move. Only the comments around them gain a sentence, so the duplicate behaviour is spelled out where a reader of those methods will see it.

For the presence test I want something that agrees exactly with how the delegate runtime already defines "is part of this chain". `Delegate.Remove` is documented to return its source unchanged when the value is not found in the invocation list. A private helper, `ContainsHandler`, can therefore compare `Delegate.Remove(chain, handler)` with `chain` by reference. If they are the same object, the handler is absent. This covers multicast handlers too, with the same contiguous-sublist rule that `Remove` applies, so the query, the "once" subscription and the existing remove all share one definition. The alternative is walking `GetInvocationList()` and comparing entries. It would need its own rules for multicast arguments and could drift from what `Remove` actually does.

The subscribe-once method, `AddCompletedHandlerOnce`, reuses the existing compare-and-swap shape. The difference is that each pass first checks `ContainsHandler(previous, handler)` against the snapshot it is about to replace. If the handler is present, it returns false without touching the field. Otherwise it combines, exchanges and loops on conflict just like `AddCompletedHandler`, and returns true once the exchange holds. Doing the check inside the loop matters. If another thread adds the same handler between our read and our exchange, the exchange fails, we re-read, and the next pass sees the handler and backs off. A check outside the loop would race.

The full removal, `RemoveCompletedHandlerCompletely`, follows the same pattern with `Delegate.RemoveAll`, which keeps removing until the handler no longer occurs. It also checks presence inside the loop and returns false as soon as the current snapshot no longer contains the handler. This covers the case where a concurrent caller already removed it, so "false" honestly means "nothing was removed by this call". `IsCompletedHandlerSubscribed` is just `ContainsHandler(completed, handler)` on a single read of the field. It is a snapshot by nature, and any caller that needs atomicity should use the once/completely methods instead.

Null deserves a decision. Today `AddCompletedHandler(null)` is a harmless no-op, because `Combine(previous, null)` returns `previous` and the exchange trivially succeeds. For the new methods, reporting true for a null handler would be a lie, since nothing was subscribed or removed. So both mutating methods return false immediately for null, and `ContainsHandler` returns false when either the chain or the handler is null. An empty chain (`completed` is null) is also handled by that guard. Nothing is subscribed, so every query is false and `AddCompletedHandlerOnce` goes on to combine, which yields the handler itself.

The loop condition stays `current != previous`, as in the existing methods. That keeps the new code in the file's style and gives identical retry behaviour across all four mutators. I am not trying to change how the existing loops decide they are done. That is outside this feature.

Concrete examples, starting from an empty field. Under the present code, `AddCompletedHandler(A)` twice gives the chain A, A. `RemoveCompletedHandler(A)` then leaves A, and completion still calls A once. With the new code, `AddCompletedHandler(A)` followed by `AddCompletedHandlerOnce(A)` leaves the chain as A, and the second call returns false. `IsCompletedHandlerSubscribed(A)` returns true. For a chain A, B, A built with the plain add, `RemoveCompletedHandlerCompletely(A)` produces B and returns true. Calling it again returns false, and B is untouched. `RemoveCompletedHandler(A)` on A, B, A still produces A, B exactly as before.

Beyond the new members, comments have to follow the behaviour. The header comment gains a sentence saying duplicates can be avoided, queried or removed wholesale. The `completed` field gets a short summary noting that it may hold a handler more than once. The `AddCompletedHandler` comment notes that re-adding appends a second copy. The `RemoveCompletedHandler` comment notes that earlier copies stay and points to the method that drops them all. Nothing else in the class changes. The constructor, `GetTitle`, the fields and the controls are untouched, and no new import is needed because `System.Threading.Interlocked` is already used fully qualified.

Tests should pin down several things. `AddCompletedHandlerOnce` returns true the first time and false the second, and the handler fires once. Plain `AddCompletedHandler` still creates a duplicate. `RemoveCompletedHandlerCompletely` removes all copies and leaves other handlers in order. Both new mutators return false for null and for an absent handler without changing the chain. `IsCompletedHandlerSubscribed` is false on a fresh instance. A concurrency test that races many threads calling `AddCompletedHandlerOnce` with the same handler should end with exactly one subscription and exactly one true return. That test is the property the in-loop check exists to guarantee.

@@ -2,7 +2,8 @@
  * Holds the settings dialog's controls and working state, and lets callers subscribe to a
  * completion callback. The constructor fills columnWidths before building the form. Subscription
  * changes go through compare-and-swap loops, so concurrent adds and removes don't overwrite each
- * other.
+ * other. Callers that may subscribe more than once can subscribe only when the handler is absent,
+ * ask whether a handler is already present, or drop every occurrence of a handler in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     private System.Timers.Timer timer;
     private int interval;
     private Dictionary<string, string> settings;
+    /// <summary>
+    /// Chain of completion handlers. AddCompletedHandler may put the same handler in it more than
+    /// once; AddCompletedHandlerOnce never does.
+    /// </summary>
     private CompletedCallback completed;
     private string lastMessage;
     private IContainer components;
@@ -94,13 +99,38 @@
         // Builds a new chain with handler appended and swaps it in only if completed still holds
         // the chain that was read. If another thread changed it in the meantime, CompareExchange
         // returns the newer chain and the loop retries. With no prior handlers, Combine returns
-        // handler itself.
+        // handler itself. A handler that is already present gets appended again and then runs
+        // once per copy; AddCompletedHandlerOnce avoids that.
         do
         {
             previous = current;
             var combined = (CompletedCallback) Delegate.Combine(previous, handler);
             current = System.Threading.Interlocked.CompareExchange(ref completed, combined, previous);
         } while (current != previous);
+    }
+
+    public bool AddCompletedHandlerOnce(CompletedCallback handler)
+    {
+        if (handler == null)
+        {
+            return false;
+        }
+        CompletedCallback previous;
+        var current = completed;
+        // Same loop as AddCompletedHandler, but the presence check runs against the snapshot
+        // that is about to be replaced, so a concurrent add of the same handler makes the
+        // exchange fail and the retry then sees the handler and backs off.
+        do
+        {
+            previous = current;
+            if (ContainsHandler(previous, handler))
+            {
+                return false;
+            }
+            var combined = (CompletedCallback) Delegate.Combine(previous, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref completed, combined, previous);
+        } while (current != previous);
+        return true;
     }
 
     public void RemoveCompletedHandler(CompletedCallback handler)
@@ -112,9 +142,48 @@
             previous = current;
             // Delegate.Remove takes out the last occurrence of handler, or returns the chain
             // unchanged if handler is absent, so the loop still ends after one successful
-            // exchange.
+            // exchange. Earlier copies of a handler that was added more than once stay
+            // subscribed; RemoveCompletedHandlerCompletely drops all of them.
             var remaining = (CompletedCallback) Delegate.Remove(previous, handler);
             current = System.Threading.Interlocked.CompareExchange(ref completed, remaining, previous);
         } while (current != previous);
     }
+
+    public bool RemoveCompletedHandlerCompletely(CompletedCallback handler)
+    {
+        if (handler == null)
+        {
+            return false;
+        }
+        CompletedCallback previous;
+        var current = completed;
+        do
+        {
+            previous = current;
+            if (!ContainsHandler(previous, handler))
+            {
+                return false;
+            }
+            // Delegate.RemoveAll keeps removing until handler no longer occurs in the chain.
+            var remaining = (CompletedCallback) Delegate.RemoveAll(previous, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref completed, remaining, previous);
+        } while (current != previous);
+        return true;
+    }
+
+    public bool IsCompletedHandlerSubscribed(CompletedCallback handler)
+    {
+        return ContainsHandler(completed, handler);
+    }
+
+    private static bool ContainsHandler(CompletedCallback chain, CompletedCallback handler)
+    {
+        if (chain == null || handler == null)
+        {
+            return false;
+        }
+        // Delegate.Remove hands back the chain itself when handler is not part of it, so this
+        // agrees exactly with what RemoveCompletedHandler would take out.
+        return !ReferenceEquals(Delegate.Remove(chain, handler), chain);
+    }
 }
